A perk without its own description text is shown as a list of attribute lines. If one of its upgrades applies a buff on damage, that list says nothing about what the buff does, although descriptions written with placeholders already receive the values of the buff's perk. Players then see an incomplete perk. Callers should be able to ask for the effects of such buffs to follow the attribute lines, both for a single perk and for the united description of several perks. Each buff should be described only once. Callers that do not ask must get today's text.

The two ways of building a perk description treat buffs differently. When the translated text has placeholders, StringFormatParameters meets an AddBuffOnDamage upgrade, follows AddFirstToStringList to a buff, follows the buff's PerkCode to a perk, and splices that perk's arguments in. When there is no description, the private GetPerkFormattedDescription writes attribute titles with their numbers and then stops. Nothing in that branch goes from the upgrade to the buff, so the reader never learns what the buff does.

The same gap exists in GetPerksFormattedDescriptionWithUnitedUpgrades. It gathers upgrades in a dictionary keyed by AttributeEnum and hands the merged values on with a null description, which forces the line layout. Several perks that each apply a different buff collapse into one entry for AddBuffOnDamage, and one entry cannot name several buffs. So even if the line layout learned about buffs, the merged list would be the wrong thing to read them from.

I want this to be something a caller asks for. The building description builders and the relic helper call GetPerkFormattedDescription with a single argument and put the result in their own text, and longer output there would be a surprise. I therefore keep the one-argument methods and add overloads with a bool includeBuffPerks. Separate overloads are a little safer than an optional parameter on the public methods, because code that passes the existing method as a delegate keeps compiling.

The tempting shortcut is to flatten the buff perk's upgrades into the perk's own list and let the line layout print them all. I reject that because a bonus that arrives only after damage would then sit among permanent ones, sorted by attribute. In the united version it would be worse: a permanent 5 and a conditional 3 on the same attribute would become a single 8, which is simply false. Writing the buff's description after the perk's own lines keeps the numbers apart and lets a buff perk that has its own translated text use it.

Take a perk with no description and two upgrades: a flat 5 on an attribute titled Damage, and AddBuffOnDamage pointing at a buff whose perk has no description and an AddPercent of -20 on an attribute titled Speed. Assuming the buff upgrade carries no number of its own, today's text is one line, +5 Damage. With includeBuffPerks set to true the result is +5 Damage followed by a second line, -20% Speed. With false, or through the one-argument method, it is still the single line.

For the united case, take two such perks with flat 5 and flat 3 on Damage, both pointing at that same buff. The merged part gives +8 Damage, as it does now. With the option on, -20% Speed follows once, because the second perk's reference names a buff that has already been described. To get there I read the buffs from perks.SelectMany over the original upgrades and not from upgList, and I start the text with the merged description only when it is not empty, so no blank line leads the output.

Describing each buff once also settles a more serious matter. A buff's perk may itself apply a buff on damage, so the description has to recurse, and data in which a buff's perk applies the same buff again would never finish. I pass a HashSet of buff codes down the recursion and add a code before describing its perk. A repeated code is then skipped, whether it comes from a sibling upgrade or from deeper down. The same set doubles as the switch: null means the caller does not want buffs, which keeps the private signature to one extra optional parameter.

That protection covers only the new recursion. StringFormatParameters still recurses without any memory of where it has been, so a perk whose placeholders lead back to themselves remains a data error there. I leave it alone, since skipping a repeated buff in that method would shift the placeholder indices that translations rely on.

When the perk has a description of its own, I do not append anything, even with the option on. Its text is filled from StringFormatParameters, which already includes the buff perk's values, so an additional section would most likely repeat what the sentence says. The option therefore acts only in the branch for a missing description, and the comments on the overloads need to say so, or a caller may expect an effect that never comes.

Both paths now need the same lookup from buff code to perk, with its chain of checks for an empty code, an unknown buff, an empty PerkCode and an unknown perk. I move that chain into one private method that returns null when any step fails. StringFormatParameters keeps its outcome: no perk means no arguments and later indices shift down by one. The new path treats the same null as nothing to describe, so incomplete buff data produces no line and no exception.

A buff perk could also have neither a description nor an upgrade list. StringFormatParameters is handed buffPerk.Upgrades directly, while the line layout probably cannot take a null list, so I substitute an empty array before describing the buff. The description then comes out empty and is not appended. The final TrimEnd still removes the newline that the last AppendLine leaves, so nested descriptions join without blank lines between them.

Tests should pin the two examples above, with the option on and off, and check that the one-argument methods match the false case exactly. They should also cover a buff perk with its own translated text, an unknown buff code, two perks sharing a buff, two perks with different buffs, and a buff whose perk applies that same buff again, which must finish and describe it once. A perk with a description should give identical text for both values of the option. Finally, a placeholder test over AddBuffOnDamage should confirm that the shared lookup leaves the arguments as they are.

@@ -4,7 +4,8 @@
  * StringFormatParameters turns an upgrade list into format arguments and recurses into a buff's
  * perk for AddBuffOnDamage entries. GetPerkFormattedDescription either fills a translated
  * description with those arguments or, when there is no description, writes one line per upgrade
- * using attribute titles. Results depend on the data loaded in the GameDataManager and
+ * using attribute titles. In that second case a caller can ask for the descriptions of buffs
+ * applied on damage to follow. Results depend on the data loaded in the GameDataManager and
  * LocalizationDataManager singletons.
  */
 using System;
@@ -46,6 +47,22 @@
         {
             return GetPerkFormattedDescription(perkData.DescriptionTranslation, perkData.Upgrades);
         }
+
+        /// <summary>
+        /// With includeBuffPerks, a perk without its own description also describes the buffs it
+        /// applies on damage, after its attribute lines. A perk with a description is not affected,
+        /// since its placeholders already receive the values of those buffs.
+        /// </summary>
+        public static string GetPerkFormattedDescription(Perk perk, bool includeBuffPerks)
+        {
+            return GetPerkFormattedDescription(perk.DescriptionTranslation, perk.Upgrades, includeBuffPerks ? new HashSet<string>() : null);
+        }
+
+        /// <inheritdoc cref="GetPerkFormattedDescription(Perk, bool)"/>
+        public static string GetPerkFormattedDescription(IPerkData perkData, bool includeBuffPerks)
+        {
+            return GetPerkFormattedDescription(perkData.DescriptionTranslation, perkData.Upgrades, includeBuffPerks ? new HashSet<string>() : null);
+        }
         
         public static object[] GetStringFormatParameters(PerkModel perkModel)
         {
@@ -62,6 +79,15 @@
         /// that give +5 and +3 flat to the same attribute produce a single line of 8.
         /// </summary>
         public static string GetPerksFormattedDescriptionWithUnitedUpgrades(IList<Perk> perks)
+        {
+            return GetPerksFormattedDescriptionWithUnitedUpgrades(perks, false);
+        }
+
+        /// <summary>
+        /// With includeBuffPerks, the merged lines are followed by the description of each buff that
+        /// the perks apply on damage. Buff values are never merged with the perks' own values.
+        /// </summary>
+        public static string GetPerksFormattedDescriptionWithUnitedUpgrades(IList<Perk> perks, bool includeBuffPerks)
         {
             var unitedUpgrades = new Dictionary<AttributeEnum, AttributeUpgradeModel>();
             foreach (var perk in perks)
@@ -103,7 +129,15 @@
             var upgList = unitedUpgrades.Values.ToList();
             // A null description forces the per-attribute line layout, since merged upgrades have
             // no single description text to fill.
-            return GetPerkFormattedDescription(null, upgList);
+            var description = GetPerkFormattedDescription(null, upgList);
+            if (includeBuffPerks == false) return description;
+
+            // A merged entry stands for every upgrade of its attribute and cannot name several
+            // buffs, so the buffs are read from the perks' own upgrades.
+            var textBuilder = new StringBuilder();
+            if (description.Length > 0) textBuilder.AppendLine(description);
+            AppendBuffPerkDescriptions(textBuilder, perks.SelectMany(x => x.Upgrades), new HashSet<string>());
+            return textBuilder.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -181,12 +215,10 @@
                 {
                     case AttributeEnum.AddBuffOnDamage:
                     {
-                        // If any of the four lookups fails, nothing is added for this upgrade, so
-                        // any later placeholder indices shift down by one.
-                        if (string.IsNullOrEmpty(upgrade.AddFirstToStringList) ||
-                            GameDataManager.Instance.Buffs.TryGetItem(upgrade.AddFirstToStringList, out var buff) == false ||
-                            string.IsNullOrEmpty(buff.PerkCode) || GameDataManager.Instance.Perks.TryGetItem(buff.PerkCode, out var buffPerk) == false) break;
-                        list.AddRange(StringFormatParameters(buffPerk.Upgrades));
+                        // If the buff leads to no perk, nothing is added for this upgrade, so any
+                        // later placeholder indices shift down by one.
+                        var buffPerk = GetBuffPerk(upgrade.AddFirstToStringList);
+                        if (buffPerk != null) list.AddRange(StringFormatParameters(buffPerk.Upgrades));
                         break;
                     }
                     default:
@@ -203,9 +235,10 @@
         /// <summary>
         /// With no description, this lists the upgrades grouped by attribute, ordering attributes
         /// by Group and then SortOrder. Upgrades whose attribute is missing or has no title produce
-        /// no line.
-        /// </summary>
-        private static string GetPerkFormattedDescription(string descriptionTranslation, IList<AttributeUpgradeModel> upgrades)
+        /// no line. When describedBuffs is given, buffs applied on damage are described after those
+        /// lines; null leaves them out.
+        /// </summary>
+        private static string GetPerkFormattedDescription(string descriptionTranslation, IList<AttributeUpgradeModel> upgrades, HashSet<string> describedBuffs = null)
         {
             var textBuilder = new StringBuilder();
             if (string.IsNullOrEmpty(descriptionTranslation))
@@ -248,6 +281,8 @@
                         }
                     }
                 }
+
+                if (describedBuffs != null) AppendBuffPerkDescriptions(textBuilder, upgrades, describedBuffs);
             }
             else
             {
@@ -260,5 +295,35 @@
             // trailing whitespace.
             return textBuilder.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Appends the description of the perk behind each AddBuffOnDamage upgrade. Codes in
+        /// describedBuffs are skipped, so a buff is described once and a buff whose perk applies
+        /// the same buff again does not recurse forever.
+        /// </summary>
+        private static void AppendBuffPerkDescriptions(StringBuilder textBuilder, IEnumerable<AttributeUpgradeModel> upgrades, HashSet<string> describedBuffs)
+        {
+            foreach (var upgrade in upgrades.Where(x => x.AttributeCode == AttributeEnum.AddBuffOnDamage))
+            {
+                var buffCode = upgrade.AddFirstToStringList;
+                var buffPerk = GetBuffPerk(buffCode);
+                if (buffPerk == null || describedBuffs.Add(buffCode) == false) continue;
+
+                var buffUpgrades = buffPerk.Upgrades ?? Array.Empty<AttributeUpgradeModel>();
+                var description = GetPerkFormattedDescription(buffPerk.DescriptionTranslation, buffUpgrades, describedBuffs);
+                if (description.Length > 0) textBuilder.AppendLine(description);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the code is empty, the buff is unknown, or the buff has no known perk.
+        /// </summary>
+        private static PerkModel GetBuffPerk(string buffCode)
+        {
+            if (string.IsNullOrEmpty(buffCode) ||
+                GameDataManager.Instance.Buffs.TryGetItem(buffCode, out var buff) == false ||
+                string.IsNullOrEmpty(buff.PerkCode) || GameDataManager.Instance.Perks.TryGetItem(buff.PerkCode, out var buffPerk) == false) return null;
+            return buffPerk;
+        }
     }
 }
